Lot generation picks the guide and its attachments out of each document's custom XML by substring search. The tests for guiaConsulta, guiaSP_SADT, guiaResumoInternacao, guiaHonorarioIndividual and guiaOdontologia also match their resubmission counterparts. A resubmission document placed in a billing lot then fails as "contém problemas de validação" instead of being reported as the wrong kind of guide. Only the first custom XML part carrying the ANS namespace is ever considered.

Guides and attachments should be recognised by their exact root element. When a part is not the expected guide, the search should move on to the next part. Extraction should keep working otherwise as it does today.

Today, extraction works in two steps. ExtraiGuiaCustomXML walks the custom XML parts of the main document. It stops at the first part whose InnerXml contains XMLUtils.NamespaceANS, and it returns whatever the gera method for the requested TipoGuia gives back. Each gera method then decides whether the part holds its guide with xdoc.InnerXml.Contains and the element name. This is a substring test over the whole document text. The comments in the code already point out the obvious collision: "guiaConsulta" is a prefix of "guiaConsultaReapresentacao", and the same holds for SP_SADT and ResumoInternacao. Honorário individual and odontologia have the same collision without a comment saying so.

The collision has a visible effect. Suppose a Consulta lot receives a document whose custom XML root is guiaConsultaReapresentacao. Contains("guiaConsulta") is true, so the method deserializes with the root guiaConsulta. The serializer probably rejects the mismatched root and throws. The catch in ExtraiGuiaCustomXML turns that into "O lote não pode ser gerado:\nA guia 'x.docx' contém problemas de validação em sua estrutura." The user is told the guide is broken, when in fact it is simply a different kind of guide.

The second weakness is the early return. Every case in the switch is "return geraX(xdoc)". When the first ANS part is not the guide, the gera method returns null and ExtraiGuiaCustomXML returns null at once. Any later part is never examined. The comment at the end of the method says null is reached when no part yields a guide, but with the returns inside the loop, the first ANS part is the only one that ever gets a chance.

Attachments have the same substring problem. The SP/SADT and internação readers accept any attachment part containing "outrasDespesas". The resubmission readers accept any part containing "guiaOutrasDespesasRevisao". A part that merely mentions the name somewhere is deserialized with that root and fails with the same misleading validation message.

The deserialization itself already tells me what the right test is. Every call passes XMLUtils.ElementRootWithANSnamespace with the exact element name, so a part can only deserialize if its root element has that name. The resubmission attachments are deserialized straight from InnerXml with the root guiaOutrasDespesasRevisao, which confirms that the custom XML root is the guide element itself and not some wrapper. So the selection should compare xdoc.DocumentElement.LocalName with the expected name. I use the local name so that a namespace prefix on the root does not matter. I do not compare NamespaceURI against XMLUtils.NamespaceANS, because that constant is only ever used in a Contains test here. I am not certain it holds the bare URI, so the existing namespace filter in ExtraiGuiaCustomXML stays exactly as it is.

I also considered tightening the substring tests instead, for example by searching for "<guiaConsulta" or checking that the next character is not a letter. That still looks at text rather than structure, it still breaks on prefixes, and it would have to be written ten times. A comparison on the root element is exact and cheap, and it is the same condition the serializer enforces.

With that in place, the ten gera methods become very repetitive. Each one normalizes the XML, encodes it as ISO-8859-1, wraps it in a MemoryStream and calls Deserializa. Four of them also carry a similar loop over guiaArray[1..] that opens each attachment read-only and scans its parts. I pull these into three private helpers:

- RaizCustomXMLEh compares the root name.
- DeserializaCustomXML does the encoding and deserialization. Its normaliza flag chooses between GetNormalizedXMLString and raw InnerXml.
- LeAnexoCustomXML walks the attachments and returns the deserialized part whose root matches, or null.

This keeps the root check in one place, so it cannot drift between guide types.

The existing behaviour of the attachment loops has to survive. Today every matching attachment part is assigned to novaGuia.outrasDespesas in turn, so the last one read wins. The helper keeps overwriting its result and returns the last match, and the caller assigns only when something was found. When nothing is found, outrasDespesas keeps whatever the main guide deserialized, as it does now. The resubmission attachments are currently deserialized without normalization while everything else is normalized. I preserve that by passing false for the two guiaOutrasDespesasRevisao reads and true everywhere else. The ISO-8859-1 encoding stays, and so does the comment warning that characters outside that code page do not survive it. Attachment deserialization errors still propagate out of the gera method into the same catch. A matching but invalid attachment therefore still yields the validation message.

In ExtraiGuiaCustomXML, the switch now assigns the result to a local guia and breaks. After the try/catch, the method returns guia only when it is not null, so a non-matching part lets the loop continue to the next part. If no part matches, the method reaches the final return null. The caller in GeraLoteGuias then throws "A guia '...' não contém os dados deste tipo de guia.", wrapped in "Erro ao extrair XML da guia: " and the outer prefixes. That makes the comment at the end of the method true, and the comment above the switch is reworded to match. Types with no case still leave guia null, as they fell through before.

Take the earlier example again under the new code. The Consulta lot receives the guiaConsultaReapresentacao document. RaizCustomXMLEh(xdoc, "guiaConsulta") is false, geraGuiaConsulta returns null, and no other ANS part matches. The lot fails with "Erro ao criar MensagemTISS: Erro ao gerar Lote de Guias: Erro ao extrair XML da guia: A guia 'x.docx' não contém os dados deste tipo de guia." Today the same input produces the validation-problem message.

A second example is a document whose first ANS part has some other root and whose second part is a proper guiaSP_SADT. It yields null today and fails the lot. Under the new lines, the first part is skipped, the second is deserialized, and the guide enters the lot. A correct guiaConsulta document behaves exactly as before: same normalization, same deserialization, and the same empty-string fix for a missing complemento.

A few details stay as they are:

- The Odontologia resubmission still maps the root name guiaOdontologiaReapresentacao to ct_guiaTratamentoOdontologicoReapresentacao, and its comment stays.
- The public entry point CriaMensagemTISSGuiaFaturamento keeps its signature, and its caller still gets the same file for valid input.
- The header is still built before the lot, so a rejected guide still consumes a sequence number. That is outside this task.

A test should pin down four things:

- A billing Consulta lot given a resubmission document fails with the "não contém os dados" message rather than the validation message.
- A document with a non-guide ANS part before the guide part is accepted.
- With two attachments both rooted at outrasDespesas, the second one ends up on the guide.
- A resubmission SP/SADT attachment is still read without normalization.

It would also be worth checking that a main guide whose text contains "outrasDespesas" as a child element does not confuse attachment reading, because only attachments from index 1 onward are scanned.

@@ -268,32 +268,44 @@
                     // se o customXML não estiver vazio
                     if (xdoc.InnerXml.Contains(XMLUtils.NamespaceANS))
                     {
+                        object guia = null;
                         try
                         {
-                            // A type with no case here falls out of the switch and the loop
-                            // continues to the next custom XML part.
+                            // A part whose root element is not the one for this type, or a type
+                            // with no case here, leaves guia null and the loop continues to the
+                            // next custom XML part.
                             switch (tipoGuia)
                             {
                                 case TipoGuia.Consulta:
-                                    return geraGuiaConsulta(xdoc);
+                                    guia = geraGuiaConsulta(xdoc);
+                                    break;
                                 case TipoGuia.SP_SADT:
-                                    return geraGuiaSP_SADT(xdoc, guiaArray);
+                                    guia = geraGuiaSP_SADT(xdoc, guiaArray);
+                                    break;
                                 case TipoGuia.Resumo_Internação:
-                                    return geraGuiaResumoInternacao(xdoc, guiaArray);
+                                    guia = geraGuiaResumoInternacao(xdoc, guiaArray);
+                                    break;
                                 case TipoGuia.Honorário_Individual:
-                                    return geraGuiaHonorarioIndividual(xdoc);
+                                    guia = geraGuiaHonorarioIndividual(xdoc);
+                                    break;
                                 case TipoGuia.Odontologia:
-                                    return geraGuiaOdontologia(xdoc);
+                                    guia = geraGuiaOdontologia(xdoc);
+                                    break;
                                 case TipoGuia.Consulta_Reapresentação:
-                                    return geraGuiaConsultaReapresentacao(xdoc);
+                                    guia = geraGuiaConsultaReapresentacao(xdoc);
+                                    break;
                                 case TipoGuia.SP_SADT_Reapresentação:
-                                    return geraGuiaSP_SADTReapresentacao(xdoc, guiaArray);
+                                    guia = geraGuiaSP_SADTReapresentacao(xdoc, guiaArray);
+                                    break;
                                 case TipoGuia.Resumo_Internação_Reapresentação:
-                                    return geraGuiaResumoInternacaoReapresentacao(xdoc, guiaArray);
+                                    guia = geraGuiaResumoInternacaoReapresentacao(xdoc, guiaArray);
+                                    break;
                                 case TipoGuia.Honorário_Individual_Reapresentação:
-                                    return geraGuiaHonorarioIndividualReapresentacao(xdoc);
+                                    guia = geraGuiaHonorarioIndividualReapresentacao(xdoc);
+                                    break;
                                 case TipoGuia.Odontologia_Reapresentação:
-                                    return geraGuiaOdontologiaReapresentacao(xdoc);
+                                    guia = geraGuiaOdontologiaReapresentacao(xdoc);
+                                    break;
                             }
                         }
                         catch (Exception)
@@ -302,6 +314,10 @@
                             // reported to the user.
                             throw new Exception("O lote não pode ser gerado:\nA guia '" + Path.GetFileName(guiaPath) + "' contém problemas de validação em sua estrutura.");
                         }
+
+                        // The first part whose root element matches the requested type is the guide
+                        if (guia != null)
+                            return guia;
                     }
                 }
             }
@@ -317,15 +333,11 @@
         /// <returns>Instancia da guia</returns>
         private static object geraGuiaConsulta(XmlDocument xdoc)
         {
-            // A substring test, so any document that contains "guiaConsulta" anywhere, including
-            // "guiaConsultaReapresentacao", passes this check.
-            if (xdoc.InnerXml.Contains("guiaConsulta"))
-            {
-                // The normalized XML is encoded as ISO-8859-1 before deserializing; characters
-                // outside that code page cannot survive this step.
-                Byte[] array = Encoding.GetEncoding("ISO-8859-1").GetBytes(XMLUtils.GetNormalizedXMLString(xdoc));
-                Stream stream = new MemoryStream(array);
-                var novaGuia = (ct_guiaConsulta)XMLUtils.Deserializa(stream, typeof(ct_guiaConsulta), XMLUtils.ElementRootWithANSnamespace("guiaConsulta"));
+            // Only a root element named exactly "guiaConsulta" is accepted; a
+            // "guiaConsultaReapresentacao" root does not match.
+            if (RaizCustomXMLEh(xdoc, "guiaConsulta"))
+            {
+                var novaGuia = (ct_guiaConsulta)DeserializaCustomXML(xdoc, typeof(ct_guiaConsulta), "guiaConsulta", true);
                 // A missing address complement is turned into an empty string so that the element
                 // is still written on serialization.
                 if (novaGuia.dadosContratado.enderecoContratado.complemento == null)
@@ -342,37 +354,14 @@
         /// <returns>Instancia da guia</returns>
         private static object geraGuiaSP_SADT(XmlDocument xdoc, string[] guiaArray)
         {
-            // "guiaSP_SADTReapresentacao" also contains this substring.
-            if (xdoc.InnerXml.Contains("guiaSP_SADT"))
-            {
-                Byte[] array = Encoding.GetEncoding("ISO-8859-1").GetBytes(XMLUtils.GetNormalizedXMLString(xdoc));
-                Stream stream = new MemoryStream(array);
-                var novaGuia = (ct_guiaSP_SADT)XMLUtils.Deserializa(stream, typeof(ct_guiaSP_SADT), XMLUtils.ElementRootWithANSnamespace("guiaSP_SADT"));
+            if (RaizCustomXMLEh(xdoc, "guiaSP_SADT"))
+            {
+                var novaGuia = (ct_guiaSP_SADT)DeserializaCustomXML(xdoc, typeof(ct_guiaSP_SADT), "guiaSP_SADT", true);
 
                 // se houverem outras despesas a guia conterá anexos
-                for (int i = 1; i < guiaArray.Length; i++)
-                {
-                    String guiaFilha = guiaArray[i];
-                    // Abre o documento somente para leitura
-                    using (WordprocessingDocument wordDoc = WordprocessingDocument.Open(guiaFilha, false))
-                    {
-                        // para cada outrasDespesas na guia
-                        foreach (CustomXmlPart customXmlPart in wordDoc.MainDocumentPart.CustomXmlParts)
-                        {
-                            // pegas o customXMLpart como XML
-                            XmlDocument xdocFilho = new XmlDocument();
-                            xdocFilho.Load(customXmlPart.GetStream());
-                            // se o customXML não estiver vazio
-                            if (xdocFilho.InnerXml.Contains("outrasDespesas"))
-                            {
-                                Byte[] array2 = Encoding.GetEncoding("ISO-8859-1").GetBytes(XMLUtils.GetNormalizedXMLString(xdocFilho));
-                                Stream stream2 = new MemoryStream(array2);
-                                var outrasDespesas = (ct_outrasDespesas)XMLUtils.Deserializa(stream2, typeof(ct_outrasDespesas), XMLUtils.ElementRootWithANSnamespace("outrasDespesas"));
-                                novaGuia.outrasDespesas = outrasDespesas;
-                            }
-                        }
-                    }
-                }
+                var outrasDespesas = (ct_outrasDespesas)LeAnexoCustomXML(guiaArray, "outrasDespesas", typeof(ct_outrasDespesas), true);
+                if (outrasDespesas != null)
+                    novaGuia.outrasDespesas = outrasDespesas;
                 return novaGuia;
             }
             return null;
@@ -385,37 +374,14 @@
         /// <returns>Instancia da guia</returns>
         private static object geraGuiaResumoInternacao(XmlDocument xdoc, string[] guiaArray)
         {
-            // "guiaResumoInternacaoReapresentacao" also contains this substring.
-            if (xdoc.InnerXml.Contains("guiaResumoInternacao"))
-            {
-                Byte[] array = Encoding.GetEncoding("ISO-8859-1").GetBytes(XMLUtils.GetNormalizedXMLString(xdoc));
-                Stream stream = new MemoryStream(array);
-                var novaGuia = (ct_guiaResumoInternacao)XMLUtils.Deserializa(stream, typeof(ct_guiaResumoInternacao), XMLUtils.ElementRootWithANSnamespace("guiaResumoInternacao"));
+            if (RaizCustomXMLEh(xdoc, "guiaResumoInternacao"))
+            {
+                var novaGuia = (ct_guiaResumoInternacao)DeserializaCustomXML(xdoc, typeof(ct_guiaResumoInternacao), "guiaResumoInternacao", true);
 
                 // se houverem outras despesas a guia conterá anexos
-                for (int i = 1; i < guiaArray.Length; i++)
-                {
-                    String guiaFilha = guiaArray[i];
-                    // Abre o documento somente para leitura
-                    using (WordprocessingDocument wordDoc = WordprocessingDocument.Open(guiaFilha, false))
-                    {
-                        // para cada outrasDespesas na guia
-                        foreach (CustomXmlPart customXmlPart in wordDoc.MainDocumentPart.CustomXmlParts)
-                        {
-                            // pegas o customXMLpart como XML
-                            XmlDocument xdocFilho = new XmlDocument();
-                            xdocFilho.Load(customXmlPart.GetStream());
-                            // se o customXML não estiver vazio
-                            if (xdocFilho.InnerXml.Contains("outrasDespesas"))
-                            {
-                                Byte[] array2 = Encoding.GetEncoding("ISO-8859-1").GetBytes(XMLUtils.GetNormalizedXMLString(xdocFilho));
-                                Stream stream2 = new MemoryStream(array2);
-                                var outrasDespesas = (ct_outrasDespesas)XMLUtils.Deserializa(stream2, typeof(ct_outrasDespesas), XMLUtils.ElementRootWithANSnamespace("outrasDespesas"));
-                                novaGuia.outrasDespesas = outrasDespesas;
-                            }
-                        }
-                    }
-                }
+                var outrasDespesas = (ct_outrasDespesas)LeAnexoCustomXML(guiaArray, "outrasDespesas", typeof(ct_outrasDespesas), true);
+                if (outrasDespesas != null)
+                    novaGuia.outrasDespesas = outrasDespesas;
                 return novaGuia;
             }
             return null;
@@ -428,11 +394,9 @@
         /// <returns>Instancia da guia</returns>
         private static object geraGuiaHonorarioIndividual(XmlDocument xdoc)
         {
-            if (xdoc.InnerXml.Contains("guiaHonorarioIndividual"))
-            {
-                Byte[] array = Encoding.GetEncoding("ISO-8859-1").GetBytes(XMLUtils.GetNormalizedXMLString(xdoc));
-                Stream stream = new MemoryStream(array);
-                return XMLUtils.Deserializa(stream, typeof(ct_guiaHonorarioIndividual), XMLUtils.ElementRootWithANSnamespace("guiaHonorarioIndividual"));
+            if (RaizCustomXMLEh(xdoc, "guiaHonorarioIndividual"))
+            {
+                return DeserializaCustomXML(xdoc, typeof(ct_guiaHonorarioIndividual), "guiaHonorarioIndividual", true);
             }
             return null;
         }
@@ -444,11 +408,9 @@
         /// <returns>Instancia da guia</returns>
         private static object geraGuiaOdontologia(XmlDocument xdoc)
         {
-            if (xdoc.InnerXml.Contains("guiaOdontologia"))
-            {
-                Byte[] array = Encoding.GetEncoding("ISO-8859-1").GetBytes(XMLUtils.GetNormalizedXMLString(xdoc));
-                Stream stream = new MemoryStream(array);
-                return XMLUtils.Deserializa(stream, typeof(ct_guiaOdontologia), XMLUtils.ElementRootWithANSnamespace("guiaOdontologia"));
+            if (RaizCustomXMLEh(xdoc, "guiaOdontologia"))
+            {
+                return DeserializaCustomXML(xdoc, typeof(ct_guiaOdontologia), "guiaOdontologia", true);
             }
             return null;
         }
@@ -460,11 +422,9 @@
         /// <returns>Instancia da guia</returns>
         private static object geraGuiaConsultaReapresentacao(XmlDocument xdoc)
         {
-            if (xdoc.InnerXml.Contains("guiaConsultaReapresentacao"))
-            {
-                Byte[] array = Encoding.GetEncoding("ISO-8859-1").GetBytes(XMLUtils.GetNormalizedXMLString(xdoc));
-                Stream stream = new MemoryStream(array);
-                return XMLUtils.Deserializa(stream, typeof(ct_guiaConsultaReapresentacao), XMLUtils.ElementRootWithANSnamespace("guiaConsultaReapresentacao"));
+            if (RaizCustomXMLEh(xdoc, "guiaConsultaReapresentacao"))
+            {
+                return DeserializaCustomXML(xdoc, typeof(ct_guiaConsultaReapresentacao), "guiaConsultaReapresentacao", true);
             }
             return null;
         }
@@ -476,38 +436,16 @@
         /// <returns>Instancia da guia</returns>
         private static object geraGuiaSP_SADTReapresentacao(XmlDocument xdoc, string[] guiaArray)
         {
-            if (xdoc.InnerXml.Contains("guiaSP_SADTReapresentacao"))
-            {
-                Byte[] array = Encoding.GetEncoding("ISO-8859-1").GetBytes(XMLUtils.GetNormalizedXMLString(xdoc));
-                Stream stream = new MemoryStream(array);
-                var novaGuia = (ct_guiaSP_SADTReapresentacao)XMLUtils.Deserializa(stream, typeof(ct_guiaSP_SADTReapresentacao), XMLUtils.ElementRootWithANSnamespace("guiaSP_SADTReapresentacao"));
+            if (RaizCustomXMLEh(xdoc, "guiaSP_SADTReapresentacao"))
+            {
+                var novaGuia = (ct_guiaSP_SADTReapresentacao)DeserializaCustomXML(xdoc, typeof(ct_guiaSP_SADTReapresentacao), "guiaSP_SADTReapresentacao", true);
 
                 // se houverem outras despesas a guia conterá anexos
-                for (int i = 1; i < guiaArray.Length; i++)
-                {
-                    String guiaFilha = guiaArray[i];
-                    // Abre o documento somente para leitura
-                    using (WordprocessingDocument wordDoc = WordprocessingDocument.Open(guiaFilha, false))
-                    {
-                        // para cada outrasDespesas na guia
-                        foreach (CustomXmlPart customXmlPart in wordDoc.MainDocumentPart.CustomXmlParts)
-                        {
-                            // pegas o customXMLpart como XML
-                            XmlDocument xdocFilho = new XmlDocument();
-                            xdocFilho.Load(customXmlPart.GetStream());
-                            // se o customXML não estiver vazio
-                            if (xdocFilho.InnerXml.Contains("guiaOutrasDespesasRevisao"))
-                            {
-                                // Unlike the main guide, the attachment XML is encoded from
-                                // InnerXml directly, without the normalization step.
-                                Byte[] array2 = Encoding.GetEncoding("ISO-8859-1").GetBytes(xdocFilho.InnerXml);
-                                Stream stream2 = new MemoryStream(array2);
-                                var outrasDespesas = (ct_outrasDespesasRevisao)XMLUtils.Deserializa(stream2, typeof(ct_outrasDespesasRevisao), XMLUtils.ElementRootWithANSnamespace("guiaOutrasDespesasRevisao"));
-                                novaGuia.outrasDespesas = outrasDespesas;
-                            }
-                        }
-                    }
-                }
+                // Unlike the main guide, the attachment XML is encoded from InnerXml directly,
+                // without the normalization step.
+                var outrasDespesas = (ct_outrasDespesasRevisao)LeAnexoCustomXML(guiaArray, "guiaOutrasDespesasRevisao", typeof(ct_outrasDespesasRevisao), false);
+                if (outrasDespesas != null)
+                    novaGuia.outrasDespesas = outrasDespesas;
                 return novaGuia;
             }
             return null;
@@ -520,36 +458,14 @@
         /// <returns>Instancia da guia</returns>
         private static object geraGuiaResumoInternacaoReapresentacao(XmlDocument xdoc, string[] guiaArray)
         {
-            if (xdoc.InnerXml.Contains("guiaResumoInternacaoReapresentacao"))
-            {
-                Byte[] array = Encoding.GetEncoding("ISO-8859-1").GetBytes(XMLUtils.GetNormalizedXMLString(xdoc));
-                Stream stream = new MemoryStream(array);
-                var novaGuia = (ct_guiaResumoInternacaoReapresentacao)XMLUtils.Deserializa(stream, typeof(ct_guiaResumoInternacaoReapresentacao), XMLUtils.ElementRootWithANSnamespace("guiaResumoInternacaoReapresentacao"));
-
-                // se houverem outras despesas a guia conterá anexos
-                for (int i = 1; i < guiaArray.Length; i++)
-                {
-                    String guiaFilha = guiaArray[i];
-                    // Abre o documento somente para leitura
-                    using (WordprocessingDocument wordDoc = WordprocessingDocument.Open(guiaFilha, false))
-                    {
-                        // para cada outrasDespesas na guia
-                        foreach (CustomXmlPart customXmlPart in wordDoc.MainDocumentPart.CustomXmlParts)
-                        {
-                            // pegas o customXMLpart como XML
-                            XmlDocument xdocFilho = new XmlDocument();
-                            xdocFilho.Load(customXmlPart.GetStream());
-                            // se o customXML não estiver vazio
-                            if (xdocFilho.InnerXml.Contains("guiaOutrasDespesasRevisao"))
-                            {
-                                Byte[] array2 = Encoding.GetEncoding("ISO-8859-1").GetBytes(xdocFilho.InnerXml);
-                                Stream stream2 = new MemoryStream(array2);
-                                var outrasDespesas = (ct_outrasDespesasRevisao)XMLUtils.Deserializa(stream2, typeof(ct_outrasDespesasRevisao), XMLUtils.ElementRootWithANSnamespace("guiaOutrasDespesasRevisao"));
-                                novaGuia.outrasDespesas = outrasDespesas;
-                            }
-                        }
-                    }
-                }
+            if (RaizCustomXMLEh(xdoc, "guiaResumoInternacaoReapresentacao"))
+            {
+                var novaGuia = (ct_guiaResumoInternacaoReapresentacao)DeserializaCustomXML(xdoc, typeof(ct_guiaResumoInternacaoReapresentacao), "guiaResumoInternacaoReapresentacao", true);
+
+                // se houverem outras despesas a guia conterá anexos (lidos sem normalização)
+                var outrasDespesas = (ct_outrasDespesasRevisao)LeAnexoCustomXML(guiaArray, "guiaOutrasDespesasRevisao", typeof(ct_outrasDespesasRevisao), false);
+                if (outrasDespesas != null)
+                    novaGuia.outrasDespesas = outrasDespesas;
                 return novaGuia;
             }
             return null;
@@ -562,11 +478,9 @@
         /// <returns>Instancia da guia</returns>
         private static object geraGuiaHonorarioIndividualReapresentacao(XmlDocument xdoc)
         {
-            if (xdoc.InnerXml.Contains("guiaHonorarioIndividualReapresentacao"))
-            {
-                Byte[] array = Encoding.GetEncoding("ISO-8859-1").GetBytes(XMLUtils.GetNormalizedXMLString(xdoc));
-                Stream stream = new MemoryStream(array);
-                return XMLUtils.Deserializa(stream, typeof(ct_guiaHonorarioIndividualReapresentacao), XMLUtils.ElementRootWithANSnamespace("guiaHonorarioIndividualReapresentacao"));
+            if (RaizCustomXMLEh(xdoc, "guiaHonorarioIndividualReapresentacao"))
+            {
+                return DeserializaCustomXML(xdoc, typeof(ct_guiaHonorarioIndividualReapresentacao), "guiaHonorarioIndividualReapresentacao", true);
             }
             return null;
         }
@@ -578,15 +492,75 @@
         /// <returns>Instancia da guia</returns>
         private static object geraGuiaOdontologiaReapresentacao(XmlDocument xdoc)
         {
-            if (xdoc.InnerXml.Contains("guiaOdontologiaReapresentacao"))
-            {
-                Byte[] array = Encoding.GetEncoding("ISO-8859-1").GetBytes(XMLUtils.GetNormalizedXMLString(xdoc));
-                Stream stream = new MemoryStream(array);
+            if (RaizCustomXMLEh(xdoc, "guiaOdontologiaReapresentacao"))
+            {
                 // The root element name "guiaOdontologiaReapresentacao" differs from the type name
                 // ct_guiaTratamentoOdontologicoReapresentacao.
-                return XMLUtils.Deserializa(stream, typeof(ct_guiaTratamentoOdontologicoReapresentacao), XMLUtils.ElementRootWithANSnamespace("guiaOdontologiaReapresentacao"));
-            }
-            return null;
+                return DeserializaCustomXML(xdoc, typeof(ct_guiaTratamentoOdontologicoReapresentacao), "guiaOdontologiaReapresentacao", true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indica se o elemento raiz da CustomXML tem exatamente o nome informado.
+        /// </summary>
+        /// <param name="xdoc">Conteudo da CustomXML</param>
+        /// <param name="nomeRaiz">Nome esperado do elemento raiz</param>
+        /// <returns>Verdadeiro quando o nome local da raiz é igual ao nome informado</returns>
+        private static bool RaizCustomXMLEh(XmlDocument xdoc, String nomeRaiz)
+        {
+            // The local name is compared, so a namespace prefix on the root does not matter and
+            // a longer name such as "guiaConsultaReapresentacao" does not match "guiaConsulta".
+            return xdoc.DocumentElement.LocalName == nomeRaiz;
+        }
+
+        /// <summary>
+        /// Deserializa o conteúdo de uma CustomXML para o tipo informado.
+        /// </summary>
+        /// <param name="xdoc">Conteudo da CustomXML</param>
+        /// <param name="tipo">Tipo de destino</param>
+        /// <param name="nomeRaiz">Nome do elemento raiz no namespace ANS</param>
+        /// <param name="normaliza">Indica se o XML é normalizado antes da deserialização</param>
+        /// <returns>Instancia deserializada</returns>
+        private static object DeserializaCustomXML(XmlDocument xdoc, Type tipo, String nomeRaiz, bool normaliza)
+        {
+            // The XML is encoded as ISO-8859-1 before deserializing; characters outside that
+            // code page cannot survive this step.
+            String conteudo = normaliza ? XMLUtils.GetNormalizedXMLString(xdoc) : xdoc.InnerXml;
+            Byte[] array = Encoding.GetEncoding("ISO-8859-1").GetBytes(conteudo);
+            Stream stream = new MemoryStream(array);
+            return XMLUtils.Deserializa(stream, tipo, XMLUtils.ElementRootWithANSnamespace(nomeRaiz));
+        }
+
+        /// <summary>
+        /// Procura nos anexos da guia a CustomXML cujo elemento raiz tem o nome informado.
+        /// </summary>
+        /// <param name="guiaArray">Caminho da guia principal seguido dos caminhos dos anexos</param>
+        /// <param name="nomeRaiz">Nome do elemento raiz do anexo</param>
+        /// <param name="tipo">Tipo de destino do anexo</param>
+        /// <param name="normaliza">Indica se o XML é normalizado antes da deserialização</param>
+        /// <returns>Instancia do anexo, ou null quando nenhum anexo tem esse elemento raiz</returns>
+        private static object LeAnexoCustomXML(String[] guiaArray, String nomeRaiz, Type tipo, bool normaliza)
+        {
+            object anexo = null;
+
+            // O primeiro elemento é a guia principal; os demais são os anexos
+            for (int i = 1; i < guiaArray.Length; i++)
+            {
+                // Abre o documento somente para leitura
+                using (WordprocessingDocument wordDoc = WordprocessingDocument.Open(guiaArray[i], false))
+                {
+                    foreach (CustomXmlPart customXmlPart in wordDoc.MainDocumentPart.CustomXmlParts)
+                    {
+                        XmlDocument xdocFilho = new XmlDocument();
+                        xdocFilho.Load(customXmlPart.GetStream());
+                        // When several parts match, the last one read wins
+                        if (RaizCustomXMLEh(xdocFilho, nomeRaiz))
+                            anexo = DeserializaCustomXML(xdocFilho, tipo, nomeRaiz, normaliza);
+                    }
+                }
+            }
+            return anexo;
         }
 
         /// <summary>
